When a clothes property row has a wrong name in one of its enum columns (range, abilDetail, type, theme or grade), loading stops with a bare parse error. At best it repeats the text, and it never says which property or column is at fault, so whoever edits the table has to search for it. For the rules defined in this file, the error should identify the property, the column and the offending text, and point to the names that would be accepted. Rows that load today must load the same, and the exception types must not change. Numeric columns are out of scope.

The constructors here turn table strings into enums by calling Enum.Parse directly. The base constructor does it for range and, depending on abilType, for abilDetail. The derived rules do it again for type, theme and grade. Each of those calls is correct when the text is good. When the text is bad, the framework exception goes straight up, and the framework knows nothing about clothes properties or columns.

That matters because these strings are hand-maintained data. As far as I know the program, _CreateProperties in the clothes item table takes a string array and hands its pieces to these constructors by position. A shifted cell or a typo therefore arrives as a plausible-looking string in the wrong argument. The person who has to fix it needs the property and the column, and the exception has neither.

The cause is simply where the failure is reported. At the moment of parsing, the constructor holds the property key, knows which argument it is reading, and has the enum type in hand. None of that reaches the exception. Catching the error further up, around the creation of a rule, could add the key but not the column, because by then the constructor's own knowledge is gone. So the message has to be built here, next to the parse.

I want one shared way of doing this in the base class, not a try block in each constructor. Eight assignments across the derived rules and two or three lines in the base constructor all need the same treatment, and separately worded versions would drift. A protected generic method, ParseEnumColumn, takes the column name and the text, and returns the parsed value. It can be an instance method, because the base constructor assigns _key before its first parse, and every derived constructor body runs after the base one has finished. The key is therefore always available for the message.

I keep Enum.Parse as the parser underneath instead of switching to a stricter check. The existing call accepts a member name or a numeric string, and the table may well rely on numbers in some cells. Adding a test that the parsed number is a defined member would reject rows that load today, which is a data policy decision and not a better message. Leaving the same call in place means that every string accepted now is accepted afterwards with the same result.

The exception types also stay. Enum.Parse raises ArgumentNullException for null, ArgumentException for a blank or unknown name, and OverflowException for a number too large for the enum's underlying type. I catch each and throw the same type with the new text, keeping the first exception as the inner one. Any handler further up that selects on type keeps working, and the framework's wording and stack are still there for someone who wants them. ArgumentNullException derives from ArgumentException, so its catch has to come first or the compiler rejects the order.

Take a blank theme cell in a field theme rule. Under the present line, Enum.Parse receives an empty string and throws an ArgumentException with a general remark about needing valid information to parse. With the change, the type is still ArgumentException, but the message reads: Clothes property, then the key, then "column theme is blank.", followed by the accepted eFieldTheme names. The reader can go straight to the cell.

Take a second case, where the range cell holds "up" and the eAbilityCompare member is spelled UP. Today the parse is case-sensitive and fails with something like "Requested value 'up' was not found." Afterwards the message says that column range holds "up", which is not a valid eAbilityCompare, and then "Names are case-sensitive: use "UP"." If the cell holds "UP" itself, both versions return the same member and no message is ever built.

That case-only mismatch gets its own ending because it is the slip that is hardest to spot by eye, and because some of these enums are probably long. Listing every eAbility name when just one letter is in the wrong case would bury the answer. When nothing matches apart from case, the full list is the best help I can give, even if it is long. This text only appears when loading has already failed, so its length costs nothing in normal running.

The abilDetail column deserves a thought of its own, since abilType decides which enum it is read against. A bonus name in a row marked as a stat fails today without any hint that the wrong enum was consulted. Because the new message includes the enum's type name, it shows that the text was tested as eAbility and not as eEnchantBonusType, which is often enough to reveal that abilType is the wrong cell. The choice between the two branches stays as it is.

There is a neighbouring oddity that I leave alone. An abilType that is neither "1" nor "2" takes neither branch, so no ability is stored and abilDetail is never parsed. Turning that into an error might be reasonable, but rows could be using it deliberately to mean no reward, and they load today. It needs a decision about the data first, so it does not belong with a change to the wording of existing failures.

I also leave the numeric columns out. The abilValue and level conversions go through Convert, which has its own rules, such as turning a null string into zero. A list of accepted names means nothing for them, so they would need a different message and a separate look at what counts as bad. In the clothes level rule this means type gets the new treatment while the level conversion beside it is untouched.

Two comments have to follow the code. The constructor summary credits Enum.Parse with the failure, and the remark about case sensitivity and numeric strings sits over the range parse. The summary should name the shared method, and the remark belongs with that method, since it now holds for every enum column. PluralClothesAttribute_ClothesPropertiesInfo lives in its own file and also derives from this base. It probably parses its theme directly, and that still has to be checked, but a protected method lets it adopt the same reporting later without any further change here.

A test should build a rule with one bad cell at a time and assert the exception type, the presence of the property key and column name in the message, and a non-null inner exception. It should cover a null, a blank, an unknown name, a case-only mismatch and an oversized number. It should also confirm that a valid name and a numeric string still construct, and that a row with several faults still reports range first, then abilValue, then abilDetail, since the order of parsing does not change.

@@ -33,16 +33,16 @@
         public abstract AbilityHelper.AbilityValue CheckCondition(AbilityHelper.IAbilityConfig config);
 
         /// <summary>
-        /// A bad row fails here rather than at check time: Enum.Parse throws ArgumentException for
-        /// a name outside the enum, and Convert.ToSingle throws FormatException for non-numeric
+        /// A bad row fails here rather than at check time: ParseEnumColumn throws
+        /// ArgumentException, naming the property and the column, for a range or abilDetail name
+        /// outside its enum, and Convert.ToSingle throws FormatException for non-numeric
         /// abilValue.
         /// </summary>
         public ClothesPropertiesInfo(eClothesProperties key, string range, string abilType, string abilDetail, string abilValue)
         {
+            // _key has to be set before the first ParseEnumColumn call, which puts it in its errors.
             this._key = key;
-            // Enum.Parse is case-sensitive in this overload and accepts either a member name or a
-            // numeric string.
-            this._compareType = (eAbilityCompare)Enum.Parse(typeof(eAbilityCompare), range);
+            this._compareType = ParseEnumColumn<eAbilityCompare>("range", range);
             // Invariant culture makes "1.5" parse as one and a half whatever the machine's
             // regional settings are.
             float value = Convert.ToSingle(abilValue, System.Globalization.CultureInfo.InvariantCulture);
@@ -50,16 +50,70 @@
             // stat and "2" means eEnchantBonusType for a bonus.
             if (abilType.Equals("1")) // stat
             {
-                eAbility ability = (eAbility)Enum.Parse(typeof(eAbility), abilDetail);
+                eAbility ability = ParseEnumColumn<eAbility>("abilDetail", abilDetail);
                 AbilityHelper.AbilityStat abiliyStat = new AbilityHelper.AbilityStat(ability, value);
                 this._abliity = abiliyStat;
             }
             else if (abilType.Equals("2")) // bonus
             {
-                eEnchantBonusType bonus = (eEnchantBonusType)Enum.Parse(typeof(eEnchantBonusType), abilDetail);
+                eEnchantBonusType bonus = ParseEnumColumn<eEnchantBonusType>("abilDetail", abilDetail);
                 AbilityHelper.AbilityBonus abilityBonus = new AbilityHelper.AbilityBonus(bonus, value);
                 this._abliity = abilityBonus;
             }
+        }
+
+        /// <summary>
+        /// Parses one table column as a member of T. Enum.Parse is case-sensitive in this overload
+        /// and accepts either a member name or a numeric string. A failure keeps the exception type
+        /// Enum.Parse raised, with a message that names the property, the column and the text; the
+        /// first exception is kept as the inner one.
+        /// </summary>
+        protected T ParseEnumColumn<T>(string column, string text) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(DescribeEnumColumnError(typeof(T), column, text), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeEnumColumnError(typeof(T), column, text), e);
+            }
+            catch (OverflowException e)
+            {
+                // A numeric string too large for the enum's underlying type.
+                throw new OverflowException(DescribeEnumColumnError(typeof(T), column, text), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a column that could not be parsed. Text that is wrong only in
+        /// case gets the correct spelling; anything else gets the full list of accepted names.
+        /// </summary>
+        private string DescribeEnumColumnError(Type enumType, string column, string text)
+        {
+            string place = string.Format("Clothes property {0}, column {1}", _key, column);
+            string[] names = Enum.GetNames(enumType);
+            string accepted = " Accepted names: " + string.Join(", ", names) + ".";
+
+            if (text == null)
+                return place + " has no value." + accepted;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return place + " is blank." + accepted;
+
+            string problem = place + " holds \"" + text + "\", which is not a valid " + enumType.Name + ".";
+            foreach (string name in names)
+            {
+                if (name.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                    return problem + " Names are case-sensitive: use \"" + name + "\".";
+            }
+
+            return problem + accepted;
         }
 
         /// <summary>
@@ -125,8 +179,8 @@
         public ClothesAttribute_ClothesPropertiesInfo(eClothesProperties key, string range, string abilType, string abilDetail, string abilValue, string type, string theme)
             : base(key, range, abilType, abilDetail, abilValue)
         {
-            this._type = (eEquipType)Enum.Parse(typeof(eEquipType), type);
-            this._theme = (eFieldTheme)Enum.Parse(typeof(eFieldTheme), theme);
+            this._type = ParseEnumColumn<eEquipType>("type", type);
+            this._theme = ParseEnumColumn<eFieldTheme>("theme", theme);
         }
 
         /// <summary>
@@ -154,7 +208,7 @@
         public ClothesLevel_ClothesPropertiesInfo(eClothesProperties key, string range, string abilType, string abilDetail, string abilValue, string type, string level)
             : base(key, range, abilType, abilDetail, abilValue)
         {
-            this._type = (eEquipType)Enum.Parse(typeof(eEquipType), type);
+            this._type = ParseEnumColumn<eEquipType>("type", type);
             this._level = Convert.ToInt32(level);
         }
 
@@ -183,8 +237,8 @@
         public ClothesGrade_ClothesPropertiesInfo(eClothesProperties key, string range, string abilType, string abilDetail, string abilValue, string type, string grade)
             : base(key, range, abilType, abilDetail, abilValue)
         {
-            this._type = (eEquipType)Enum.Parse(typeof(eEquipType), type);
-            this._grade = (eClothesGrade)Enum.Parse(typeof(eClothesGrade), grade);
+            this._type = ParseEnumColumn<eEquipType>("type", type);
+            this._grade = ParseEnumColumn<eClothesGrade>("grade", grade);
         }
 
         /// <summary>
@@ -236,7 +290,7 @@
         public PluralClothesGrade_ClothesPropertiesInfo(eClothesProperties key, string range, string abilType, string abilDetail, string abilValue, string grade)
             : base(key, range, abilType, abilDetail, abilValue)
         {
-            this._grade = (eClothesGrade)Enum.Parse(typeof(eClothesGrade), grade);
+            this._grade = ParseEnumColumn<eClothesGrade>("grade", grade);
         }
 
         /// <summary>
@@ -262,7 +316,7 @@
         public FieldTheme_ClothesPropertiesInfo(eClothesProperties key, string range, string abilType, string abilDetail, string abilValue, string theme)
             : base(key, range, abilType, abilDetail, abilValue)
         {
-            this._theme = (eFieldTheme)Enum.Parse(typeof(eFieldTheme), theme);
+            this._theme = ParseEnumColumn<eFieldTheme>("theme", theme);
         }
 
         /// <summary>
@@ -366,7 +420,7 @@
         public PVP_Grade_ClothesPropertiesInfo(eClothesProperties key, string range, string abilType, string abilDetail, string abilValue, string grade)
             : base(key, range, abilType, abilDetail, abilValue)
         {
-            this._grade = (ePVPGrade)Enum.Parse(typeof(ePVPGrade), grade);
+            this._grade = ParseEnumColumn<ePVPGrade>("grade", grade);
         }
 
         public override AbilityHelper.AbilityValue CheckCondition(AbilityHelper.IAbilityConfig config)
